While the bus scan window runs an operation against its own device, picking another serial device in the main window replaces the shared baud selection with that device's rate. The window then gets back a rate that belongs to the wrong device instead of the one it applied or detected.

A running window operation should keep its own baud selection and report that one, whatever is selected in the meantime. Once the operation ends, successfully or not, the shared selection should show the rate of the serial device last picked during the run. Selecting devices at other times should work as it does today.

ExecuteBusScanOperationAsync ties one operation to one device. It records that device in _busScanOperationDevice, applies the window's draft, awaits the run and returns ScanBaudRateSelection. The value is read after the await on purpose, so that a rate chosen by a detection during the run reaches the window. That only works if nothing unrelated writes the property while the run is in progress.

The SelectedDevice setter breaks that assumption. Whenever the new device is serial, it assigns value.BaudRate to ScanBaudRateSelection, and the comment there says this replaces any earlier choice, including "自动". It never asks whether a window operation is using the property. The window targets a device of its own, and the main window's selection can probably still change during the await, so an ordinary click on another serial device is enough to swap the value under the run.

Say the window targets device A with "自动" in its draft, and the detection settles on "19200". The user then clicks device B, whose rate is "115200". Under the present lines the setter writes "115200", and that is what the method returns for A. The window stores the result as the applied baud selection, so A's draft probably ends up with B's rate. Under the new lines the click only notes B, the method returns "19200", and the shared selection becomes "115200" afterwards.

The opposite order goes wrong in a quieter way. If B is clicked before the detection finishes, the present setter writes "115200" and the detection then writes "19200" over it. The returned value happens to be right, but the main window is left with B selected and A's detected rate as the shared selection. With the new lines B's rate is applied once the run is over, so both the result and the shared selection come out right, and the order of the two events no longer matters.

One option is to copy the selection right after applyDraft and return the copy. That would lose the detected rate, which is the reason for reading late. Skipping the assignment in the setter altogether while an operation runs is also not enough, because the shared selection would stay on A's rate although B is selected, and nothing would correct it until the next selection change. So I postpone the assignment instead of dropping it, and _busScanOperationDevice already tells me exactly when to postpone.

The setter therefore hands the device to FollowDeviceBaudRate. With no window operation running, that method assigns the rate immediately, just as the setter does now. During an operation it stores the device in _pendingScanBaudDevice. I keep the device and not its rate text, because the rate could change before the run ends, and reading it at that moment gives the current value. That matters most when the user goes back to the target device itself during the run.

Only the last serial device counts. If the user clicks B and then another serial device, the second replaces the first. If the user clicks B and then a device that is not serial, the setter does not call the method, so B stays pending and its rate is applied at the end. That agrees with the present rule, under which a non-serial device leaves the baud selection at whatever the last serial device put there.

The order at the end of the operation matters. C# evaluates the return expression before the finally block runs, so the returned value is fixed before the pending device is followed. Inside the finally block, _busScanOperationDevice has to be cleared first, otherwise FollowDeviceBaudRate would simply store the device again. Doing this in the finally block also covers an operation that throws: no value is returned then, but the pending device is still followed and is not carried over into a later run. RefreshCommands still comes last.

There is a limit I accept. ScanBaudRateSelection has a public setter, and a detection probably writes through it, so the method cannot tell a detection's value from one written directly by someone else during the run. A direct write is still returned, as it is now. What I am fixing is the implicit write caused by selecting a device. Scans started from the main window's own commands do not set _busScanOperationDevice as this method does, so for them the setter keeps assigning at once.

A test should hold an operation open, select a second serial device with a different rate, and check that ScanBaudRateSelection does not move before the run completes. It should then check that the returned text is the draft's or the detected rate and that the property afterwards equals the second device's rate. Further cases are a run that fails after the selection change, two selections during one run, a serial device followed by a non-serial one, and a plain selection with no operation running, which must assign the rate immediately.

@@ -7,7 +7,8 @@
  * awaiting it. Work that may run off the UI thread reaches bound state by posting to the captured
  * synchronization context. Bus-scan operations all start through RunBusScanAsync, which keeps the
  * running task so it can be awaited later; ExecuteBusScanOperationAsync ties one such run to a
- * single device.
+ * single device, and until that run ends the shared baud selection does not follow the device
+ * picked in the main window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -60,6 +61,11 @@
     /// window targets.
     /// </summary>
     private DeviceViewModel? _busScanOperationDevice;
+    /// <summary>
+    /// The serial device last selected while a bus scan window operation was running. The baud
+    /// selection follows it when that operation ends; null when no device is waiting.
+    /// </summary>
+    private DeviceViewModel? _pendingScanBaudDevice;
     /// <summary>
     /// Starts out completed, so WaitForBusScanAsync returns at once when no scan has ever run.
     /// </summary>
@@ -251,12 +257,11 @@
             // Set returns false when the value is unchanged, so the follow-up steps run only on a
             // real change.
             if (!Set(ref _selectedDevice, value)) return;
-            // The selected task always belongs to the selected device, and the bus scan's baud
-            // rate follows a serial device's own.
+            // The selected task always belongs to the selected device.
             if (SelectedTask?.Device != value) SelectedTask = GetPreferredTask(value);
-            // Selecting a serial device overwrites the scan baud selection with that device's
-            // rate, replacing any earlier choice, including "自动".
-            if (value is { IsSerial: true }) ScanBaudRateSelection = value.BaudRate;
+            // The bus scan's baud rate follows a serial device's own: at once, or after the bus
+            // scan window's operation when one is running.
+            if (value is { IsSerial: true }) FollowDeviceBaudRate(value);
             RefreshCommands();
             RefreshInteractionContext();
         }
@@ -443,7 +448,8 @@
 
     /// <summary>
     /// Applies the window's draft, runs the operation against that device and returns the baud
-    /// selection in force afterwards, which a detection may have changed.
+    /// selection the run ends with, which a detection may have changed. Selecting another device
+    /// during the run does not affect the returned value.
     /// </summary>
     public async Task<string> ExecuteBusScanOperationAsync(DeviceViewModel device, string operation, Action applyDraft)
     {
@@ -470,12 +476,15 @@
             applyDraft();
             await RunBusScanAsync(run);
             // Read after the await, so it reflects any baud rate that a detection chose during the
-            // run.
+            // run. It is also read before the finally block lets the selection follow a device
+            // that was picked meanwhile.
             return ScanBaudRateSelection;
         }
         finally
         {
+            // Cleared first, because FollowDeviceBaudRate defers for as long as it is set.
             _busScanOperationDevice = null;
+            FollowPendingBaudDevice();
             RefreshCommands();
         }
     }
@@ -485,6 +494,31 @@
     /// same task to the command.
     /// </summary>
     private Task RunBusScanAsync(Func<Task> operation) => _busScanTask = operation();
+
+    /// <summary>
+    /// Makes the baud selection follow a newly selected serial device. While the bus scan window
+    /// runs an operation, the selection belongs to that run, so the device has to wait.
+    /// </summary>
+    private void FollowDeviceBaudRate(DeviceViewModel device)
+    {
+        if (_busScanOperationDevice is not null)
+        {
+            // A later choice replaces an earlier one, so only the last serial device is followed.
+            _pendingScanBaudDevice = device;
+            return;
+        }
+        // This replaces any earlier choice, including "自动".
+        ScanBaudRateSelection = device.BaudRate;
+    }
+
+    private void FollowPendingBaudDevice()
+    {
+        if (_pendingScanBaudDevice is not { } device) return;
+        _pendingScanBaudDevice = null;
+        // The rate is read now and not when the device was selected, so a change made during the
+        // run is included.
+        FollowDeviceBaudRate(device);
+    }
 
     private async Task WaitForBusScanAsync()
     {
